GetLineBelow lets a caller ignore the stored level pointers, but GetLineAbove always follows them and throws when the level passed is not a line of the table. Callers should be able to ask for the next line up purely by line value, from any level, just as they can going down. Existing calls must behave as they do today, and both methods should document the choice.

GetLineBelow takes useLevelPointer, defaulting to true, and only looks up the current line when that flag is set. GetLineAbove has no such choice. It always calls GetWaciStageLine, throws MemberOnBadStageException when nothing sits at that exact level, and returns LineUp whenever it is filled. Only when LineUp is null does it reach the search over StageLines. So the search by value already exists going up, but a caller cannot ask for it directly.

The gap shows in two cases. Take a table with lines 1, 2 and 3 where line 1 has LineUp set to 3. GetLineAbove (1) returns 3, which is right for someone following the configured path, but there is no way to learn that 2 is the nearest line. GetLineAbove (1.5m) throws, because no line is at 1.5, although the next line up is plainly 2. With the flag passed as false, both calls return 2. Without it, the first still returns 3 and the second still throws.

I want to reuse the name and default that GetLineBelow has, so the two methods read as a pair. A separate method for the search by value would leave the two directions with different shapes for the same question. Making GetLineAbove quietly search whenever the level is missing would be worse: the exception tells a caller that a member is on a level the table does not have, and that signal should survive unless the caller opts out. So the lookup, the exception and the pointer return all move together under the flag, and the search after them serves both routes.

A few edges matter. With the flag false, the level passed need not exist, so a level under the lowest line gives the lowest line, and the top line or anything higher gives null. A level that matches a line exactly must not return itself, only something strictly above. With the flag true and LineUp null, the call still drops through to the search as now. An optional parameter keeps ordinary source calls compiling, but separately built assemblies need a rebuild, and any place that passes GetLineAbove as a delegate still has to be checked; I expect there are probably none.

The meaning of the flag is not obvious from its name, particularly that turning it off also drops the check that the level exists, so I will describe it on both methods. Tests should use a table whose LineUp skips a line, and pin the default result, the result with the flag false, the exception for a missing level by default, the value found from that same level with the flag false, and null above the top line.

@@ -372,6 +372,11 @@
 			StageLines.Clear ();
 		}
 
+		/// <summary>
+		/// Returns the line below the level passed, or null when there is none.  With useLevelPointer
+		/// the level must be a line of this table and its LineDown wins when set; without it the
+		/// pointers are ignored and the nearest line strictly below any level is returned.
+		/// </summary>
 		public decimal? GetLineBelow (decimal stageLine, bool useLevelPointer = true) {
 			if (useLevelPointer) {
 				WaciStageLine line = GetWaciStageLine (stageLine);
@@ -402,17 +407,24 @@
 			return ret;
 		}
 
-		public decimal? GetLineAbove (decimal stageLine) {
-			WaciStageLine line = GetWaciStageLine (stageLine);
-
-			if (line == null)
-				throw new MemberOnBadStageException (string.Format ("Non-existent stage line passed.  (stage_id='{0}', line='{1:0.000}')", Id, stageLine));
-			
-			if (line.LineUp != null)
-				return line.LineUp.Value;
-
-			decimal? ret;
-			ret = null;
+		/// <summary>
+		/// Returns the line above the level passed, or null when there is none.  With useLevelPointer
+		/// the level must be a line of this table and its LineUp wins when set; without it the
+		/// pointers are ignored and the nearest line strictly above any level is returned.
+		/// </summary>
+		public decimal? GetLineAbove (decimal stageLine, bool useLevelPointer = true) {
+			if (useLevelPointer) {
+				WaciStageLine line = GetWaciStageLine (stageLine);
+
+				if (line == null)
+					throw new MemberOnBadStageException (string.Format ("Non-existent stage line passed.  (stage_id='{0}', line='{1:0.000}')", Id, stageLine));
+
+				if (line.LineUp != null)
+					return line.LineUp.Value;
+			}
+
+			//no pointer to follow, search for the nearest line by value...
+			decimal? ret = null;
 
 			foreach (WaciStageLine lineSearch in StageLines) {
 
